The user, tenant and group sync calls each return one page, picked by Skip and Take. A caller who wants everything changed since a date must write its own loop. That loop has to advance Skip, decide when to stop, and keep the request object consistent between calls. Every consumer of this client would rewrite that fiddly logic.

I want a way to get the complete result of each of these three syncs in one call. The caller's Take should still set the page size. The parameters object should not be left pointing at some later page afterwards.

Today GetUsersSync, GetTenantSync and GetGroupsSync each do the same few steps. They reconcile the modified date and its ticks with FixModifiedUtcTicks and build the shared query pairs with GetBaseSyncQuerys, which includes Skip and Take. Users and groups also add one CustomFieldIds pair per id. Then each method issues a single Get and returns whatever one page comes back. The class never walks through pages, so each caller must drive Skip by hand and work out when the data has run out.

The fix rests on the three methods that already exist. I will add a companion for each: GetAllUsersSync, GetAllTenantSync and GetAllGroupsSync. Each one hands its params object to a private generic helper, along with a delegate that calls the existing single-page method on that same object. The helper moves Skip forward and collects the pages. The single-page methods stay exactly as they are, so the tick reconciliation and the query building keep one definition each.

Another option is to make the existing sync methods page internally. That would change what current callers get: a caller who passes Take = 2 today receives at most two entries, and the shared sync-params path has callers that rely on the present behaviour. A second option is to put the loop inside GetBaseSyncQuerys or give the sync methods a flag. That would mix query building with request control, and GetBaseSyncQuerys is public and static, so it is better left alone. Separate methods keep the old contract intact and make the new behaviour something a caller asks for by name.

I only need two things from BaseSyncParams: Skip, which I assign an int to, and Take, which I leave alone. Skip is probably an int or a nullable int, since it is sent as a plain query value, and assigning an int compiles either way. To restore the caller's value I keep a copy of Skip with var, so I never have to know its exact type. Take is never read. It simply stays on the object and acts as the page size in every request the helper makes.

For the stopping rule I use "stop when a page comes back empty" rather than "stop when a page is shorter than Take". The short-page rule would require reading Take and deciding what an unset Take means. The empty-page rule is correct whatever the server does with a missing Take. It costs one extra request at the end. I think that is acceptable for a call whose purpose is completeness. A null page also counts as the end. The base Get can probably yield null, since GetUserByUserId returns null for an unknown user. Treating null as an empty page avoids an ArgumentNullException from ToList inside the loop.

Paging always starts at Skip 0, whatever Skip the caller set. If the caller's Skip counted, "get all" would quietly mean "get all from position N", and I could not add to it without knowing its type. The caller's original Skip goes back in a finally block. So after the call the object looks as it did before, except for ModifiedUtcDateTicks, which FixModifiedUtcTicks may already fill in today. That tick write-back happens on the first page. On later pages the reconciliation finds date and ticks in agreement and does nothing.

Here is an example. Take is 2 and five users have changed since the given date. Today GetUsersSync returns two entries, the ones at Skip 0. With GetAllUsersSync the helper requests Skip 0, 2, 4 and 5. The replies hold 2, 2, 1 and 0 entries, so the caller gets all five in four requests, and Skip is back at its old value afterwards. A second example: Take is 0, or nothing matches. The first page is empty, so the helper returns an empty list after one request. That is the same data as a single call today.

Errors keep their current meaning. If ModifiedUtcDate and ModifiedUtcDateTicks disagree, the ArgumentException from FixModifiedUtcTicks is thrown on the first page, the finally block still restores Skip, and the exception reaches the caller unchanged. A null TenantIds or CustomFieldIds throws from the same loops as today. Exceptions from the base Get propagate the same way.

The new methods return List<T> rather than IEnumerable<T>. The helper has to materialise every page to count it, so the result is a finished list anyway, and returning the concrete type saves callers a second ToList. Each page is turned into a list once, so the count used to advance Skip and the entries added are the same ones. The delegate's result is never enumerated twice.

Offset paging has a known limit. If records are added or changed between two page requests, entries can shift across a page boundary and be missed or repeated. I will say in the helper's comment that it walks offsets, so nobody mistakes it for a snapshot. Applications are left out on purpose: GetApplicationsSync sends no Skip or Take at all, so there is nothing to page.

Only this class changes. I will not add the new methods to IClientAuthService. Other implementations of that interface probably exist, and forcing them to change is outside this task. The file header comment gets a sentence about the paging companions, because it describes how the sync methods behave. The comments on the existing methods stay true as they are.

Tests against the stand-in server should pin down several things. A small Take over a larger set returns every entry with none duplicated. The caller's Skip has the same value afterwards, including when the call throws on mismatched ticks. An empty result needs exactly one request. The existing single-page calls must still return the same counts as before, for example the two groups from GetGroupsSync.

@@ -6,7 +6,9 @@
  * FixModifiedUtcTicks, which may fill in the ticks or reject them. They then build the shared
  * query pairs with GetBaseSyncQuerys and add one repeated pair per list entry. HandleRoleEntities
  * instead posts a submit message, checks the reply through AuthSubmitHelper, and reports any
- * failure as a logged false.
+ * failure as a logged false. The user, tenant and group syncs each also have a companion that
+ * walks every page from the start through GetAllSyncPages and returns the whole result as one
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every user sync entry by calling GetUsersSync page after page from Skip 0, with
+        /// the caller's Take as page size. The caller's Skip is restored afterwards.
+        /// </summary>
+        public List<AuthUserSyncListModel> GetAllUsersSync(UsersSyncParams usersSyncParams)
+        {
+            return GetAllSyncPages(usersSyncParams, () => GetUsersSync(usersSyncParams));
+        }
+
         public IEnumerable<AuthSharedUserBaseModel> GetAllActiveUsers(string tenantId)
         {
             var queryParams = new List<Tuple<string, object>>
@@ -259,6 +270,15 @@
 
             var result = base.Get<IEnumerable<AuthTenantListSyncModel>>("/api/auth/TenantApi/GetTenantSync", queryParams);
             return result;
+        }
+
+        /// <summary>
+        /// Returns every tenant sync entry by calling GetTenantSync page after page from Skip 0,
+        /// with the caller's Take as page size. The caller's Skip is restored afterwards.
+        /// </summary>
+        public List<AuthTenantListSyncModel> GetAllTenantSync(TenantsSyncParams tenantsSyncParam)
+        {
+            return GetAllSyncPages(tenantsSyncParam, () => GetTenantSync(tenantsSyncParam));
         }
 
         /// <summary>
@@ -314,6 +334,15 @@
 
             var result = base.Get<IEnumerable<AuthGroupListSyncModel>>("/api/auth/GroupApi/GetGroupsSync", queryParams);
             return result;
+        }
+
+        /// <summary>
+        /// Returns every group sync entry by calling GetGroupsSync page after page from Skip 0,
+        /// with the caller's Take as page size. The caller's Skip is restored afterwards.
+        /// </summary>
+        public List<AuthGroupListSyncModel> GetAllGroupsSync(GroupsSyncParams groupsSyncParam)
+        {
+            return GetAllSyncPages(groupsSyncParam, () => GetGroupsSync(groupsSyncParam));
         }
 
         /// <summary>
@@ -374,6 +403,41 @@
         }
 
         /// <summary>
+        /// Calls fetchPage repeatedly, setting Skip to 0 first and then moving it forward by the
+        /// number of entries each page returned, until a page comes back empty or null. Take is left
+        /// as the caller set it and acts as the page size. The caller's Skip is put back afterwards,
+        /// even when a call throws. Offsets are walked, not a snapshot, so records changing between
+        /// two requests can shift across a page boundary. For example, Take 2 over 5 entries makes
+        /// requests at Skip 0, 2, 4 and 5 and returns all 5.
+        /// </summary>
+        private static List<T> GetAllSyncPages<T>(BaseSyncParams syncParams, Func<IEnumerable<T>> fetchPage)
+        {
+            var originalSkip = syncParams.Skip;
+            var allEntries = new List<T>();
+            try
+            {
+                var skip = 0;
+                while (true)
+                {
+                    syncParams.Skip = skip;
+                    var page = fetchPage();
+                    var pageEntries = page == null ? new List<T>() : page.ToList();
+                    if (pageEntries.Count == 0)
+                    {
+                        break;
+                    }
+                    allEntries.AddRange(pageEntries);
+                    skip += pageEntries.Count;
+                }
+            }
+            finally
+            {
+                syncParams.Skip = originalSkip;
+            }
+            return allEntries;
+        }
+
+        /// <summary>
         /// Keeps the two forms of the modified date in step and mutates the caller's object. If
         /// only the date is set, its Ticks fill ModifiedUtcDateTicks. If both are set they must
         /// match, or an ArgumentException is thrown. With no date, the ticks are left as given. For
